When saxon:highest or saxon:lowest fails because of a key, the error does not say which input item is responsible. A key that is not atomic, cannot be converted to xs:double or has no ordering gives no hint of the item. "Keys are not comparable" names neither the types nor the items in conflict. With a long input, the user has to search for the bad one by hand. Key errors should state the item's position in the first argument, and a comparison failure should give the type and position of both keys. Error codes and successful results must stay as they are.

Four places in `call` raise an error about a key, and none of them points at the data. The atomic value check says only that the function's result must be atomic. The conversion failure repeats the text of the `NumberFormatException`. The ordering check gives a primitive type and nothing else. The comparison failure says that the keys computed for the function are not comparable, without naming either key. Over an input of a few thousand items, each of these tells the user that something is wrong somewhere and no more.

The cause is simple: the loop over `master` keeps the current item but not its position, so there is nothing to report. The comparison has a second gap. It sets `val` against `maximumKey`, which may come from an item read much earlier, and nothing records where that key was found. I need two numbers: the position of the item in hand, and the position of the item that supplied the current best key.

I count at the very top of the loop body, before the key function is called. Every item then moves the count on, whatever later becomes of its key. This matters because the number should be usable directly: a message naming item 3 should mean that `$input[3]` is the item to look at. Counting only the items that yield a usable key would be misleading as soon as one earlier item is passed over.

The position of the best key has to move together with `maximumKey`, and that variable is set in two branches: when there is no best key yet, and when `comp > 0`. I set `maximumPosition` in both. The `comp == 0` branch collects the item but does not replace the key, so the position stays with the first item that holds that key. That is accurate, since it is exactly the value the comparison uses.

I considered putting the item itself, or the key's string value, into the messages. An item can be a whole document and a key can be a long string, so the text could become very large, and it would copy user data into logs. A position is short and always available. For the comparison the useful fact is the pair of types, so I print those in the same way as the ordering check already does, through `getPrimitiveType()`. Wrapping the loop in one catch that decorates any `XPathException` is another possibility, but it would also rewrite errors raised by the user's own key function in `dynamicCall`, which are not mine to alter.

Take three elements with untyped content 12, 30 and n/a, passed to the one-argument form of highest. Today the third gives "Failed to convert key to xs:double: " followed by the converter's own text. With the new lines the same message goes on with " (computing the key of item 3 in the first argument of saxon:highest)", assuming the display name carries the usual saxon prefix, as it probably does. The code is FORG0001 in both cases.

For the comparison, take a key function that returns the integer 5 for item 1, NaN for item 2 and the string "x" for item 3. The present message is "Keys computed for saxon:highest are not comparable". The new one continues with ": xs:string for item 3, xs:integer for item 1", if the types print under their usual names. The NaN item never becomes the best key, yet it is counted, so the string is correctly placed at 3. The code stays FORG0006.

One detail could surprise a reader. An untyped key has been replaced by a `DoubleValue` before any comparison, so a clash between untyped content and a string is reported as xs:double against xs:string. I keep that, because it is the type the comparison really sees, and I say so in the comment on the helper. The counters are `long`, as a lazily read input has no obvious upper bound and the wider type costs nothing.

The functions are registered with one and two arguments, and neither form needs a new parameter. What a caller notices is longer text in the four messages; the start of each stays word for word the same. Anyone matching a complete message string would see a difference, while anyone testing the error code would not. The second-argument wording belongs only to the atomic value check, so I extend that sentence in place and use the shared suffix for conversion and ordering.

Tests should check code and position for each of the four failures, with the bad item somewhere other than first. For the comparison I want one case where the best key has moved on, such as keys 1, 7 and "x" under highest, which must name items 3 and 2, and the same keys under lowest, which must name items 3 and 1. A case with tied keys before the failure should name the first of the tied items. An item with an empty or NaN key ahead of the bad one pins down the counting.

@@ -68,8 +68,14 @@
 
             SequenceIterator master = arguments[0].iterate();
             Item item;
+            // Positions are used only in error messages. They count from 1 and include items whose
+            // key is ignored, so position N is always $input[N]. When several items share the best
+            // key, maximumPosition is that of the first of them.
+            long position = 0;
+            long maximumPosition = 0;
             while ((item = master.next()) != null)
             {
+                position++;
                 args1[0] = item;
                 Sequence key1 = dynamicCall(keyFn, context, args1);
                 Item it = key1.head();
@@ -78,7 +84,8 @@
                     if (!(it is AtomicValue))
                     {
                         throw new XPathException("Result of function supplied as second argument to " +
-                                getFunctionName().getDisplayName() + " must be an atomic value", "XPTY0004");
+                                getFunctionName().getDisplayName() + " must be an atomic value, but the result for item " +
+                                position + " of the first argument is not", "XPTY0004");
                     }
                     AtomicValue val = (AtomicValue)key1.head();
                     // Untyped keys are compared as xs:double, and a string that cannot be parsed
@@ -92,7 +99,8 @@
                         }
                         catch (Saxon.Ejava.lang.NumberFormatException e)
                         {
-                            XPathException err = new XPathException("Failed to convert key to xs:double: " + e.Message, "FORG0001");
+                            XPathException err = new XPathException("Failed to convert key to xs:double: " + e.Message +
+                                    describePosition(position), "FORG0001");
                             err.setXPathContext(context);
                             throw err;
                         }
@@ -104,7 +112,8 @@
                         if (!(val.getPrimitiveType().isOrdered(false)))
                         {
                             XPathException err = new XPathException(
-                                    "Type " + val.getPrimitiveType()?.ToString() + " is not an ordered type");
+                                    "Type " + val.getPrimitiveType()?.ToString() + " is not an ordered type" +
+                                    describePosition(position));
                             err.setErrorCode("FORG0006");
                             err.setIsTypeError(true);
                             err.setXPathContext(context);
@@ -116,6 +125,7 @@
                         {
                             maximumItems.Add(item);
                             maximumKey = val;
+                            maximumPosition = position;
                         }
                         else
                         {
@@ -127,7 +137,9 @@
                             catch (System.InvalidCastException e)
                             {
                                 throw new XPathException("Keys computed for " +
-                                        getFunctionName().getDisplayName() + " are not comparable", "FORG0006");
+                                        getFunctionName().getDisplayName() + " are not comparable: " +
+                                        describeKey(val, position) + ", " +
+                                        describeKey(maximumKey, maximumPosition), "FORG0006");
                             }
                             // A strictly better key discards the items collected so far, and an
                             // equal key joins them. For keys 2, 5, 5, 3, highest keeps the two
@@ -137,6 +149,7 @@
                                 maximumItems.Clear();
                                 maximumItems.Add(item);
                                 maximumKey = val;
+                                maximumPosition = position;
                             }
                             else if (comp == 0)
                             {
@@ -148,5 +161,32 @@
             }
             return new SequenceExtent.Of<Item>(maximumItems);
         }
+
+        /**
+         * Say which input item an invalid key belongs to, as a suffix for an error message
+         *
+         * @param position the position of the item in the first argument, counting from 1
+         * @return the suffix, including its leading space
+         */
+
+        private string describePosition(long position)
+        {
+            return " (computing the key of item " + position + " in the first argument of " +
+                    getFunctionName().getDisplayName() + ")";
+        }
+
+        /**
+         * Describe one of two keys that cannot be compared. The type is that of the value actually
+         * compared, so a key that was supplied as untyped atomic is described as a double.
+         *
+         * @param key      the key, after any conversion
+         * @param position the position in the first argument of the item that supplied the key
+         * @return the primitive type of the key and the position of its item
+         */
+
+        private static string describeKey(AtomicValue key, long position)
+        {
+            return key.getPrimitiveType()?.ToString() + " for item " + position;
+        }
     }
 }
